The link tests check a write only against a board that answers, and only for the reply that is refused. A write that gets no reply, or a damaged one, is never tried. No test shows that the link works again after it fails, so a driver that stays stuck after timeouts or checksum errors would pass. The frame events are checked only for a write. Nothing checks the reply frame of a read, and nothing checks that a clean exchange raises no error or timeout. The suite should cover these cases so that a regression in any of them fails a test.

The tests as they stand exercise the link along a few narrow paths. A write to `Demand` is checked when the board answers "OK" and when it answers "E1". A read of `RdRailPressure` is checked with a numeric reply and with "high". A missing reply is checked only on a read with `LinkTries` at 2. A damaged reply, "12\r", is also checked only on a read. The frame events are checked only for the write of 1500 bar, where the sent frame is "\\124,1500Rail pressure demand;89" and the received one is "\\OK;9A\r".

Each failure test stops at the moment of failure. Once `RdRailPressure` returns false the test ends. Nothing shows that the next request goes through cleanly. A driver that leaves a stale byte in its receive buffer after a timeout would pass all of them. So would one that keeps some error state, or that counts tries across requests instead of per request. The recovery case is the one I most want to pin down, because the retry loop is what a timeout or checksum error exercises.

For the read test I keep everything it already asserts and add one more step at the end. After "high" has failed and `RailPress` has kept 1234.5, I set the reply for command 9 to "987". The read must then succeed and `RailPress` must read 987 bar. Without this step, a parser that broke for good on the first bad reply would still pass.

In the missing-reply test the counters are already in place, so I reuse them. With `LinkTries` at 2 the failed read leaves `sent` at 2 and `timeouts` at 2. Then I give command 9 the reply "250" and read again. The read must succeed on its first try. That means `sent` moves to 3 and `timeouts` stays at 2, with `RailPress` at 250 bar. The exact counts matter. A driver that retried a good exchange, or raised a leftover timeout, would change them, and that is the state left behind that I want to catch.

The damaged-reply test gets the same kind of follow-up. After the three Checksum errors I clear the list and set the reply back to a clean "12". The read must succeed, the list must stay empty and `RailPress` must read 12 bar. Clearing the list instead of comparing it against four entries keeps the new assertion about this exchange only.

Writes need their own failure cases. The first test shows that `Demand` is updated only on "OK". A write with no reply at all, or with a damaged reply, goes through the same send-and-wait path. But nothing proves it also leaves `Demand` alone. A driver could easily treat "no answer" as success, or store the new figure before it waits. So I add a test that writes 1500 bar with the default "OK" reply and checks that no timeout fires. It then sets `LinkTries` to 1, shortens `rig.Link.RxTimeout` to 200 as the read test does, and sets the reply for 124 to null. Writing 1700 bar must then still put "1700" on the wire, raise exactly one timeout and leave `Demand` at 1500. I expect `Received[124]` to hold "1700" even without a reply. The board probably records the request before it decides on its answer, as it already does for the "E1" case. That is worth checking against the rig.

The damaged write uses the same trick as the damaged read. The reply "OK\r" puts the end byte right after "OK", so the driver's frame ends at "\\OK\r", short of ';' and the checksum. With `LinkTries` left as the rig sets it, the existing test shows that this gives three Checksum errors. The new write test expects the same three and a `Demand` still at 1500 bar after writing 1600. I chose "OK\r" on purpose. A driver that looked only for "OK" in the raw bytes before it checked the frame would accept the write, and this test would catch that.

The frame-event test checks the shape of a good write but not that it is clean. I subscribe to `OnComError` and `OnComTimeout` there as well and assert that both counts are zero after the write. A driver that raised a spurious error on the first exchange, perhaps while syncing to the start byte, would otherwise go unnoticed. The frame assertions already in place stay as they are.

Read frames have no event test at all. The write test's comment explains the checksum, the low byte of the sum of the characters between '\\' and the description. The reply "OK" sums to 0x9A, as the existing assertion shows. For the read I use the reply "1234.5". The bytes are 0x31, 0x32, 0x33, 0x34, 0x2E and 0x35. The running sum is 0x63, 0x96, 0xCA, 0xF8 and finally 0x12D, so the checksum is "2D". The received frame must therefore be "\\1234.5;2D\r", and the raw event decoded as ASCII must give the same text. That pins the reply checksum for a reply with a digit and a dot, not only letters.

For the sent frame of the read I assert less. I know it starts with '\\' and the command "9". But I do not know the description the driver attaches to command 9. I also do not know whether an empty argument leaves a trailing comma in the summed part. Guessing either would make the test brittle for no gain. So I check the prefix with `StartsWith`, and check that the raw event matches the text event byte for byte. That equality holds whatever the description is.

I considered a helper to set up the rig with the event counters, since several tests now subscribe to the same events. I decided against it. Each test in this file sets up its own handlers inline and reads top to bottom, and a shared helper would hide which events a case depends on. The new tests follow the same pattern: a `using` block around `TestRig`, local counters or strings, and plain `Assert` calls. The names describe the behaviour, as the existing ones do.

No existing assertion is loosened or removed. Every added step runs after the checks already there, so each test still fails at the same point it did before. The new steps only make it fail later if recovery or the unchanged-value rule breaks. Together they cover the matrix of read and write against a good, refused, missing and damaged reply, plus recovery after each kind of link failure.

@@ -28,6 +28,30 @@
                 }
             }
 
+        /// <summary>
+        /// A write that gets no reply at all is no more accepted than one the board refuses: Demand
+        /// keeps the last value the board answered OK to.
+        /// </summary>
+        [Fact]
+        public void WriteWithoutReplyKeepsTheLastAcceptedDemand()
+            {
+            using (TestRig rig = new TestRig())
+                {
+                int timeouts = 0;
+                rig.Acb3.OnComTimeout += sender => timeouts++;
+                rig.Acb3.Rail.Demand = new Pressure(1500, Pressure.Units.Bar);
+                Assert.Equal(0, timeouts);
+
+                rig.Acb3.LinkTries = 1;
+                rig.Link.RxTimeout = 200;
+                rig.Board.Replies[124] = null;
+                rig.Acb3.Rail.Demand = new Pressure(1700, Pressure.Units.Bar);
+                Assert.Equal("1700", rig.Board.Received[124]);
+                Assert.Equal(1, timeouts);
+                Assert.Equal(1500, rig.Acb3.Rail.Demand.GetValueAs(Pressure.Units.Bar));
+                }
+            }
+
         [Fact]
         public void ReadParsesTheReplyAndFailsOnOneThatIsNoNumber()
             {
@@ -44,6 +68,11 @@
                 rig.Board.Replies[9] = "high";
                 Assert.False(rig.Acb3.Rail.RdRailPressure);
                 Assert.Equal(1234.5, rig.Acb3.Rail.RailPress.GetValueAs(Pressure.Units.Bar));
+
+                // The next reply that is a number is parsed again.
+                rig.Board.Replies[9] = "987";
+                Assert.True(rig.Acb3.Rail.RdRailPressure);
+                Assert.Equal(987, rig.Acb3.Rail.RailPress.GetValueAs(Pressure.Units.Bar));
                 }
             }
 
@@ -65,6 +94,14 @@
                 Assert.False(rig.Acb3.Rail.RdRailPressure);
                 Assert.Equal(2, sent);
                 Assert.Equal(2, timeouts);
+
+                // The link is not left broken: once the board answers again, one try is enough and
+                // no further timeout is raised.
+                rig.Board.Replies[9] = "250";
+                Assert.True(rig.Acb3.Rail.RdRailPressure);
+                Assert.Equal(3, sent);
+                Assert.Equal(2, timeouts);
+                Assert.Equal(250, rig.Acb3.Rail.RailPress.GetValueAs(Pressure.Units.Bar));
                 }
             }
 
@@ -81,6 +118,31 @@
                 // LinkTries is left as the rig sets it, so the damaged reply is sent three times
                 // and each try raises one Checksum error.
                 Assert.Equal(new[] { DevAPI.CommError.Checksum, DevAPI.CommError.Checksum, DevAPI.CommError.Checksum }, errors);
+
+                // A clean reply after the damaged ones is read without any error.
+                errors.Clear();
+                rig.Board.Replies[9] = "12";
+                Assert.True(rig.Acb3.Rail.RdRailPressure);
+                Assert.Empty(errors);
+                Assert.Equal(12, rig.Acb3.Rail.RailPress.GetValueAs(Pressure.Units.Bar));
+                }
+            }
+
+        [Fact]
+        public void DamagedReplyToAWriteKeepsTheLastAcceptedDemand()
+            {
+            using (TestRig rig = new TestRig())
+                {
+                List<DevAPI.CommError> errors = new List<DevAPI.CommError>();
+                rig.Acb3.OnComError += (sender, err) => errors.Add(err);
+                rig.Acb3.Rail.Demand = new Pressure(1500, Pressure.Units.Bar);
+                Assert.Empty(errors);
+
+                // "OK" cut short by the end byte is no OK: the frame fails its checksum.
+                rig.Board.Replies[124] = "OK\r";
+                rig.Acb3.Rail.Demand = new Pressure(1600, Pressure.Units.Bar);
+                Assert.Equal(new[] { DevAPI.CommError.Checksum, DevAPI.CommError.Checksum, DevAPI.CommError.Checksum }, errors);
+                Assert.Equal(1500, rig.Acb3.Rail.Demand.GetValueAs(Pressure.Units.Bar));
                 }
             }
 
@@ -94,6 +156,9 @@
                 rig.Acb3.OnFrameSendRaw += (sender, frame) => sentRaw = Encoding.ASCII.GetString(frame);
                 rig.Acb3.OnFrameReceive += (sender, frame) => received = frame;
                 rig.Acb3.OnFrameReceiveRaw += (sender, frame) => receivedRaw = Encoding.ASCII.GetString(frame);
+                int errors = 0, timeouts = 0;
+                rig.Acb3.OnComError += (sender, err) => errors++;
+                rig.Acb3.OnComTimeout += sender => timeouts++;
 
                 // A request frame is '\\', the command and argument, the description, ';' and then
                 // the low byte of the sum of the command and argument only. For example, 0x189
@@ -107,6 +172,32 @@
                 Assert.Equal(sent, sentRaw);
                 Assert.Equal("\\OK;9A\r", received);
                 Assert.Equal(received, receivedRaw);
+                // A clean exchange raises neither an error nor a timeout.
+                Assert.Equal(0, errors);
+                Assert.Equal(0, timeouts);
+                }
+            }
+
+        [Fact]
+        public void ReadFrameEventsShowTheCommandAndTheReplyWithItsChecksum()
+            {
+            using (TestRig rig = new TestRig())
+                {
+                string sent = null, sentRaw = null, received = null, receivedRaw = null;
+                rig.Acb3.OnFrameSend += (sender, frame) => sent = frame;
+                rig.Acb3.OnFrameSendRaw += (sender, frame) => sentRaw = Encoding.ASCII.GetString(frame);
+                rig.Acb3.OnFrameReceive += (sender, frame) => received = frame;
+                rig.Acb3.OnFrameReceiveRaw += (sender, frame) => receivedRaw = Encoding.ASCII.GetString(frame);
+
+                rig.Board.Replies[9] = "1234.5";
+                Assert.True(rig.Acb3.Rail.RdRailPressure);
+
+                // A read frame starts like a write, with '\\' and the command.
+                Assert.StartsWith("\\9", sent);
+                Assert.Equal(sent, sentRaw);
+                // "1234.5" sums to 0x12D, so the reply carries "2D".
+                Assert.Equal("\\1234.5;2D\r", received);
+                Assert.Equal(received, receivedRaw);
                 }
             }
         }
